The market tests check a request by looking only at the most recent one of its kind that the server has received. A request sent twice passes, and so does one left over from an earlier market visit when the step under test sends nothing. Nor does anything check that a reserved deal or an unsettled investment stays unsent until the player confirms it. The tests should hold each step to what that step itself sends: once where a request is due, none before confirmation, and none from a trade button that is held or click-through.

The helper the tests lean on today is LastParam. It walks everything the server has received, takes the last entry whose ProtoName matches, and parses its Param. That answers what the newest request of this kind looked like. The tests want a narrower answer: what the step just played sent. The two agree only while every step behaves.

They part in two ways. The first is repetition. If the Yes on the deal fires twice, two TRADE_PROCESS requests arrive with the same content, LastParam returns the second, and every assertion on BUY_INDEX and BUY_NUM still holds. For a trade that is about the worst fault to miss, since a real server would be asked to carry out the deal twice.

The second is leftovers. The run is handed to the class through its constructor, so the list of received requests probably spans several tests. The port check is the most exposed, because most market tests open the market and the port is likely the same each time. If the tap opened the scene without asking for TRADE_MARKET at all, an earlier request with the same PORT_ID could satisfy the comparison.

The remedy is to note how many requests have arrived before a step and look only at those after that point. Mark returns the count, SentCount counts the requests of one kind beyond it, and SentOnce insists on exactly one and returns its parsed params. A failure there names the request and how often it was sent, which is more use than a bare number mismatch.

I considered clearing the received list at the start of each test. That would change state that belongs to the shared run, and I would have to check whether other tests depend on it. Counting only reads the list. It also works several times within one test, which the deal and the investment both need, because each has a moment when nothing may be sent followed by a moment when something must be.

Where the mark is taken matters. In OpenMarket it comes after FromPort.Reload and directly before the tap, so whatever the reload sends, or does to the list, cannot disturb the count. The other marks follow the same rule and sit right before the first tap they cover.

The PORT_ID comparison now stands only in the buying test, after its OpenMarket call. I move it into OpenMarket, right after the scene check, so every test that opens the market through it verifies one TRADE_MARKET for the fleet's port. The buying test keeps the check through that call, and the scene check still comes first with the screen as its message.

Take the buying deal as an example. Suppose one confirmation produces two requests, each with BUY_NUM 30, 0, 0, 0, 0. Under the present lines LastParam yields the second, the arrays match and the test passes. Under the new lines SentOnce counts two and fails with "TRADE_PROCESS sent 2 times, not once". With a single request both forms return the same params and the same assertions follow.

Now suppose the server already holds a TRADE_MARKET for port 1 and the next opening sends none while the fleet is at port 1. Today the old entry is found and 1 equals 1. With the mark taken after that entry the count is zero, and the failure says the request was sent 0 times.

The buying and selling tests also gain a check between reservation and confirmation that no TRADE_PROCESS has gone out. Their confirming call still taps the deal button and Yes together, so neither can tell which tap sent the request. A separate case therefore plays the deal one tap at a time: Salt, the slot, the deal button, then Yes. The first three must send nothing and the last exactly one. I split the frame counts so the taps keep their spacing: 15 and 65 frames stand for the former 80, and 35 and 45 for the other 80.

Investment has the same shape with two requests. After the Invest tap and before Yes, INVEST_READY must not have been sent, and silver and water must still be whole. Yes leaves 5000 silver and 95 water, and the amounts expected beforehand are 10000 and 100. I also divide the long card step, so the field and the drawn card are tapped first, INVEST is checked as absent, and only then is Settle tapped. At 195 and 205 frames the total remains 400, and Settle still falls on frame 200.

Two checks concern the port's trade button. Holding it and sliding off should leave the market unasked for, so the held case counts TRADE_MARKET and expects zero. The case that makes the button solid again now also verifies the single request and its port. Its counterpart leaves the button click-through, taps the same spot, and expects neither a request nor the market scene; without it, the solid-again case would pass even if SetColTransparent did nothing. That counterpart reloads the port in a finally block so the altered button does not outlast it.

Requiring exactly one request does assume that the game asks once per action. For TRADE_MARKET, TRADE_PROCESS and INVEST that is probably how it works, and a second one would be worth knowing about. For INVEST_READY I only count and do not parse, since nothing here depends on what its params contain.

I leave out two tempting assertions. One is that the player's stored silver stays put while a deal is merely reserved: the market shows a projected amount, and I would need to confirm where that figure is kept before pinning it. The other is a double tap on Yes, whose intended handling these lines do not settle. The existing expectations on silver, labels and sent values all remain, so the tests only become stricter about when and how often the server is asked.

@@ -19,14 +19,32 @@
     string OpenMarket()
     {
         FromPort.Reload(run);
+        int mark = Mark();
         string screen = run.Continue("--frames", "60", "--tap", "5", "850", "504");	// BTN_MAIN_TRADE
         Assert.True(Engine.ActiveSceneName == "SceneMarket", screen);
+        Assert.Equal(MgrGVPlayer.FLEET.POINT_ID, (int)SentOnce(mark, "TRADE_MARKET")["PORT_ID"]);
         return screen;
     }
 
-    JsonData LastParam(string proto)
-    {
-        return JsonMapper.ToObject(run.Server.Received.Last(r => r.ProtoName == proto).Param);
+    // How many requests the server has received so far. Taken right before a step, it tells what
+    // that step sends from what the steps and tests before it sent.
+    int Mark()
+    {
+        return run.Server.Received.Count();
+    }
+
+    // How many requests of one kind the server has received since the mark.
+    int SentCount(int mark, string proto)
+    {
+        return run.Server.Received.Skip(mark).Count(r => r.ProtoName == proto);
+    }
+
+    // The params of the one request of its kind sent since the mark: none or a second one fails.
+    JsonData SentOnce(int mark, string proto)
+    {
+        int count = SentCount(mark, proto);
+        Assert.True(count == 1, proto + " sent " + count + " times, not once");
+        return JsonMapper.ToObject(run.Server.Received.Skip(mark).Last(r => r.ProtoName == proto).Param);
     }
 
     static int[] Ints(JsonData array)
@@ -40,7 +58,7 @@
     {
         int errors = Engine.ErrorCount;
         string market = OpenMarket();
-        Assert.Equal(MgrGVPlayer.FLEET.POINT_ID, (int)LastParam("TRADE_MARKET")["PORT_ID"]);
+        int mark = Mark();
         Assert.Contains("label \"Salt\"", market);
         Assert.Contains("label \"Wool\"", market);
 
@@ -48,9 +66,10 @@
         int silver = MgrGVPlayer.STATUS.SILVER;
         string reserved = run.Continue("--frames", "80", "--tap", "5", "148", "409", "--tap", "20", "187", "209");
         Assert.Contains("label \"" + Util.NumToFormatedString(silver - 30 * 100) + "\"", reserved);	// silver after the reserved buy
+        Assert.Equal(0, SentCount(mark, "TRADE_PROCESS"));	// only reserved
         string result = run.Continue("--frames", "80", "--tap", "5", "848", "55", "--tap", "40", "392", "277");
 
-        JsonData sent = LastParam("TRADE_PROCESS");
+        JsonData sent = SentOnce(mark, "TRADE_PROCESS");
         Assert.Equal(new[] { 1, 0, 0, 0, 0 }, Ints(sent["BUY_INDEX"]));	// market index 0, sent from 1
         Assert.Equal(new[] { 30, 0, 0, 0, 0 }, Ints(sent["BUY_NUM"]));
         Assert.Equal(new[] { 0, 0, 0, 0, 0 }, Ints(sent["SELL_ID"]));
@@ -65,6 +84,30 @@
         Assert.Equal(errors, Engine.ErrorCount);
     }
 
+    // The deal one tap at a time: choosing the good, reserving the buy and the deal button send
+    // nothing; Yes sends the deal, once.
+    [Fact]
+    public void Market_Deal_IsSentOnYesOnlyAndOnce()
+    {
+        OpenMarket();
+        int mark = Mark();
+
+        run.Continue("--frames", "15", "--tap", "5", "148", "409");	// Salt
+        Assert.Equal(0, SentCount(mark, "TRADE_PROCESS"));
+
+        run.Continue("--frames", "65", "--tap", "5", "187", "209");	// hold slot 1
+        Assert.Equal(0, SentCount(mark, "TRADE_PROCESS"));
+
+        run.Continue("--frames", "35", "--tap", "5", "848", "55");	// the deal, not yet confirmed
+        Assert.Equal(0, SentCount(mark, "TRADE_PROCESS"));
+
+        run.Continue("--frames", "45", "--tap", "5", "392", "277");	// Yes
+        JsonData sent = SentOnce(mark, "TRADE_PROCESS");
+        Assert.Equal(new[] { 1, 0, 0, 0, 0 }, Ints(sent["BUY_INDEX"]));
+        Assert.Equal(new[] { 30, 0, 0, 0, 0 }, Ints(sent["BUY_NUM"]));
+        Assert.Equal(new[] { 0, 0, 0, 0, 0 }, Ints(sent["SELL_ID"]));
+    }
+
     // Details lists each good of the market with the ships of the fleet (its fifteen seats) that
     // can carry it.
     [Fact]
@@ -86,11 +129,13 @@
     {
         OpenMarket();
         int silver = MgrGVPlayer.STATUS.SILVER;
+        int mark = Mark();
         string reserved = run.Continue("--frames", "80", "--tap", "5", "187", "209");
         Assert.Contains("label \"" + Util.NumToFormatedString(silver + 20 * 110) + "\"", reserved);
+        Assert.Equal(0, SentCount(mark, "TRADE_PROCESS"));	// only reserved
         run.Continue("--frames", "80", "--tap", "5", "848", "55", "--tap", "40", "392", "277");
 
-        JsonData sent = LastParam("TRADE_PROCESS");
+        JsonData sent = SentOnce(mark, "TRADE_PROCESS");
         Assert.Equal(new[] { 1, 0, 0, 0, 0 }, Ints(sent["SELL_ID"]));
         Assert.Equal(new[] { 0, 0, 0, 0, 0 }, Ints(sent["BUY_NUM"]));
     }
@@ -119,13 +164,22 @@
         int errors = Engine.ErrorCount;
         try
         {
+            int mark = Mark();
             run.Continue("--frames", "160", "--tap", "40", "743", "510", "--tap", "120", "494", "436");	// tab (once the view's tab lock is off), Invest
+            // Not yet confirmed: nothing sent, nothing taken.
+            Assert.Equal(0, SentCount(mark, "INVEST_READY"));
+            Assert.Equal(10000, MgrGVPlayer.STATUS.SILVER);
+            Assert.Equal(100, MgrGVPlayer.STATUS.WATER);
             run.Continue("--frames", "240", "--tap", "5", "392", "253");					// Yes
+            Assert.Equal(1, SentCount(mark, "INVEST_READY"));
             Assert.Equal(5000, MgrGVPlayer.STATUS.SILVER);
             Assert.Equal(95, MgrGVPlayer.STATUS.WATER);
-            string dealt = run.Continue("--frames", "400", "--tap", "5", "510", "328", "--tap", "60", "755", "229", "--tap", "200", "870", "229");
-
-            JsonData sent = LastParam("INVEST");
+            // The field and the card drawn are sent by Settle, not before.
+            run.Continue("--frames", "195", "--tap", "5", "510", "328", "--tap", "60", "755", "229");	// field, card
+            Assert.Equal(0, SentCount(mark, "INVEST"));
+            string dealt = run.Continue("--frames", "205", "--tap", "5", "870", "229");			// Settle
+
+            JsonData sent = SentOnce(mark, "INVEST");
             Assert.Equal(3, (int)sent["FIELD_CHOICE"]);
             Assert.Equal(1, (int)sent["COMMAND"]);
             Assert.Equal(4500, MgrGVPlayer.STATUS.SILVER);
@@ -164,7 +218,9 @@
     public void Market_TradeButtonHeld_ShowsItsOwnSprite()
     {
         FromPort.Reload(run);
+        int mark = Mark();
         string held = run.Continue("--frames", "20", "--drag", "5", "850", "504", "850", "300", "--print", "6");
+        Assert.Equal(0, SentCount(mark, "TRADE_MARKET"));	// slid off: no market asked for
         held = held.Substring(held.IndexOf("tap 850,504"));
         Assert.StartsWith("tap 850,504\n  sprite BTN_MAIN_TRADE ", held);
         Assert.Equal("ScenePort", Engine.ActiveSceneName);
@@ -196,7 +252,29 @@
         WndCircleBtn trade = Object.FindObjectsOfType<WndCircleBtn>().First(b => b.INIT_INFO.SPRITE == "BTN_MAIN_TRADE");
         trade.SetColTransparent();
         trade.SetColOpaque();
+        int mark = Mark();
         run.Continue("--frames", "60", "--tap", "5", "850", "504");
         Assert.Equal("SceneMarket", Engine.ActiveSceneName);
+        Assert.Equal(MgrGVPlayer.FLEET.POINT_ID, (int)SentOnce(mark, "TRADE_MARKET")["PORT_ID"]);
+    }
+
+    // The same button left click-through takes no tap: no market is asked for, none opens.
+    [Fact]
+    public void Market_TradeButtonClickThrough_AsksForNoMarket()
+    {
+        FromPort.Reload(run);
+        WndCircleBtn trade = Object.FindObjectsOfType<WndCircleBtn>().First(b => b.INIT_INFO.SPRITE == "BTN_MAIN_TRADE");
+        try
+        {
+            trade.SetColTransparent();
+            int mark = Mark();
+            run.Continue("--frames", "60", "--tap", "5", "850", "504");
+            Assert.Equal(0, SentCount(mark, "TRADE_MARKET"));
+            Assert.NotEqual("SceneMarket", Engine.ActiveSceneName);
+        }
+        finally
+        {
+            FromPort.Reload(run);
+        }
     }
 }
